On the compass map the tooltip only ever shows the selected town. Moving the mouse over another town does nothing: hover is tracked but never used, so to read a town's name the player must click it. The first click then also selects it, and a second click starts its level.

Hovering a visible town should preview that town's tooltip on its sprite. Moving off the towns should return the tooltip to the selected town. A hover left over when the window closed must not block the preview after it reopens.

Today `MouseMove` walks every button and, for any visible button whose own `MouseMove` returns true and whose key contains "town", calls `SetHoveredToolTip` with that key. When nothing qualifies it calls it with `string.Empty`. `SetHoveredToolTip` compares against `_lastHoveredButton`, stores the new name and returns. Whether or not the name is empty, nothing else happens. So the hover state is tracked but has no visible effect. The tooltip changes only through `SetSelectedTown` on click and through `Shown` when the window finishes entering, and both use `_selectedTown`. That is the gap: the hover plumbing is already in place and only needs to drive the tooltip.

The drawing is already written. `ShowToolTip` sets the text from `Language.Get("MATCH3_TOWN" + _selectedTown)`, moves the tooltip to the position of `_sprites["town" + _selectedTown]` while keeping its own z, and makes it visible. The only thing tying it to the selection is that it reads `_selectedTown`. I'll add an overload that takes the town number and does exactly that work. The parameterless `ShowToolTip()` stays public and calls the overload with `_selectedTown`, so `Shown`, `SetSelectedTown` and any outside caller behave as before.

In `SetHoveredToolTip`, the hovered key has to become a town number. Town buttons are named "button_town" plus the number, as `Show` builds them. I'll keep that prefix in one private constant and add a small helper. It returns 0 for an empty name, a name without the prefix, or a suffix that `int.TryParse` rejects. A parsed number from 3 up to `_maxTown` gets the preview. Anything else, including the empty name that `MouseMove` sends when nothing is hovered, returns the tooltip to the selected town through `ShowToolTip()`.

Returning to the selection, rather than hiding the tooltip when the pointer leaves, seems right. The tooltip is the only thing in this window that marks which town is selected. Hiding it would leave the player without that cue until the next click, while `Shown` makes a point of showing it as soon as the window has entered.

I also considered putting the preview directly inside `MouseMove`'s loop. That would show and move the tooltip once for every hovered button on every mouse event. `SetHoveredToolTip` already drops repeats of the same name, so the tooltip is only touched when the hovered thing really changes. It is the better place.

The hover should only change the tooltip once the window is in `WindowState.NORMAL`. `Show` hides the tooltip while the window enters, and `Shown` sets `NORMAL` and shows the selection once entering ends. If a hover arrived before that, it would make the tooltip visible mid-animation. The state check goes before `_lastHoveredButton` is updated. If it came after, a hover swallowed during entering would be remembered, and a later move over the same button would hit the early return and never preview.

The input layer is only pushed in `Shown` and popped in `Hidden`, so in practice `MouseMove` probably doesn't reach this window while it enters. The check is cheap and guards the case anyway. During the slide-out after `Hide()`, the state is probably changed by the base window. If it is not, a preview while sliding out only moves a tooltip that is leaving with the window, which is harmless.

There is also a stale-state problem. `_lastHoveredButton` survives across show and hide. Suppose the window closes while the pointer is over town 5, so `_lastHoveredButton` is "button_town5". The next time it opens, hovering town 5 hits the early return and the preview never appears. `Show` will reset `_lastHoveredButton` to `string.Empty` next to where it already hides the tooltip, so each opening starts with no hover.

An example, with `_maxTown` at 5 and `_selectedTown` at 3 after the window has entered. The pointer moves onto town 5's button, so `MouseMove` passes "button_town5". Today, `_lastHoveredButton` becomes "button_town5" and the tooltip keeps showing the text for "MATCH3_TOWN3" over sprite "town3". With the change, the helper yields 5, which is between 3 and `_maxTown`. The tooltip gets the text for "MATCH3_TOWN5" and sits over sprite "town5". When the pointer moves to empty map, `MouseMove` passes `string.Empty`. Today that only clears `_lastHoveredButton`. Now it also puts the tooltip back on "MATCH3_TOWN3" over "town3".

A second example is the close button. Its key is "button_close", which lacks "town", so `MouseMove` reports no hover and sends the empty name. The tooltip shows the selected town, exactly as when nothing is hovered. A key that does contain "town" but does not parse after the prefix also gives 0 and falls back to the selection. The upper bound of `_maxTown` is mostly redundant, because `MouseMove` already skips invisible buttons and `Show` hides every town above `_maxTown`. It costs nothing, though, and keeps a hidden town from ever being previewed.

Clicking interacts cleanly. A click on town 4 comes while town 4 is hovered and previewed. `CheckSelected` and `SetSelectedTown` then make it the selection and show its tooltip again in the same place. Moving away afterwards returns the tooltip to town 4, the new selection. The double-click-to-play flow, `PlaySelectedTown`, the level-data cache and `_gotoMatch3` are untouched. So is the `SetMaxPlayableTown`/`Show` contract that `WorldMapManager` relies on when it creates the compass, sets the maximum town and shows it. The comment in `MouseMove` about the hover reset and the header comment describing the window both need a sentence about the preview, so they stay true.

A test should cover these cases. Hovering a visible town other than the selection shows that town's text and position. Leaving it restores the selection. Hovering the close button keeps the selection. No preview happens unless the state is `NORMAL`. After a close while hovering a town and a fresh `Show` and `Shown`, hovering that same town previews it again.

@@ -4,6 +4,8 @@
  * selected town hides the window and opens the match-three summary, loading that town's level data
  * only once into a cache. The tween's show and hide callbacks push and pop the compass input
  * layer, and _gotoMatch3 tells Hidden whether to keep the black fade for the summary or remove it.
+ * Hovering a visible town previews its tooltip; moving off the towns returns the tooltip to the
+ * selected town.
  */
 using System.Collections.Generic;
 using System;
@@ -165,8 +167,16 @@
 	
 	public void ShowToolTip()
 	{
-		_toolTip.SetText(Language.Get("MATCH3_TOWN" + _selectedTown));
-		Vector3 buttonPos = _sprites["town" + _selectedTown].GetGameObject().transform.position;
+		ShowToolTip(_selectedTown);
+	}
+	
+	/// <summary>
+	/// Shows the tooltip with the name of the given town, placed on that town's sprite.
+	/// </summary>
+	public void ShowToolTip(int town)
+	{
+		_toolTip.SetText(Language.Get("MATCH3_TOWN" + town));
+		Vector3 buttonPos = _sprites["town" + town].GetGameObject().transform.position;
 		buttonPos.z = _toolTip.transform.position.z;
 		_toolTip.SetPosition(buttonPos);
 		_toolTip.SetVisible(true);
@@ -196,8 +206,9 @@
 		{
 			if ( _buttons[ key ].MouseMove(x, y) )
 			{
-				// Only visible town buttons count as hovered; when none is hovered, the hover
-				// state is reset with an empty name.
+				// Only visible town buttons count as hovered and preview their tooltip; when none
+				// is hovered, the hover state is reset with an empty name and the tooltip returns
+				// to the selected town.
 				if ( key.Contains("town") && _buttons[ key ].IsVisible() )
 				{
 					SetHoveredToolTip(key);
@@ -222,21 +233,51 @@
 			_sprites["town" + i].SetVisible((i <= _maxTown) );
 		}
 		_toolTip.SetVisible(false);
+		// A hover left over from the last time the window was open would otherwise block the
+		// preview of that same town.
+		_lastHoveredButton = string.Empty;
 		
 	}
 	
 	public void SetHoveredToolTip(string buttonName)
 	{
+		// Hover previews only change the tooltip once the window has finished entering. The
+		// hover is not recorded before that, so the same button still previews afterwards.
+		if ( _state != WindowState.NORMAL )
+		{
+			return;
+		}
 		if (_lastHoveredButton == buttonName )
 		{
 			return;
 		}
 		_lastHoveredButton = buttonName;
 		
-		if ( buttonName == string.Empty )
-		{
+		int town = GetTownFromButtonName(buttonName);
+		if ( town < 3 || town > _maxTown )
+		{
+			// Nothing playable is hovered: return the tooltip to the selected town.
+			ShowToolTip();
 			return;
 		}
+		ShowToolTip(town);
+	}
+	
+	/// <summary>
+	/// Returns the town number of a town button name, or 0 when the name is not a town button.
+	/// </summary>
+	private int GetTownFromButtonName(string buttonName)
+	{
+		if ( buttonName == string.Empty || buttonName.StartsWith(TOWN_BUTTON_PREFIX) == false )
+		{
+			return 0;
+		}
+		int town;
+		if ( int.TryParse(buttonName.Substring(TOWN_BUTTON_PREFIX.Length), out town) == false )
+		{
+			return 0;
+		}
+		return town;
 	}
 	
 	public void Shown()
@@ -269,6 +310,7 @@
 	{
 		GameObject.Destroy(_gameObject);
 	}
+	private const string TOWN_BUTTON_PREFIX = "button_town";
 	private GMTooltip _toolTip;
 	private string _lastHoveredButton = string.Empty;
 	private bool _gotoMatch3;
